HasMin and HasMax only treat a bound as absent when it is exactly float.MinValue or float.MaxValue. A lower bound of negative infinity, an upper bound of positive infinity, or a NaN bound (all of which XML data or code can set) is reported as a real limit. Yet none of these excludes any value, and a NaN limit makes every comparison false. The forms then get bounds that either do nothing or misbehave. These values should count as "no bound". The stored Min and Max values and the answers for ordinary finite bounds must not change.

Today a bound counts as set when it differs from its marker. HasMin returns the negation of object.Equals(mMin, float.MinValue), and HasMax does the same with mMax and float.MaxValue. object.Equals on two boxed floats is an exact comparison, so exactly one value per side means "unset". Every other float counts as a real limit, including values that cannot work as a limit.

Three such values matter. The first is float.NegativeInfinity as a lower bound. No finite answer lies below it, so it is as unbounded as float.MinValue, but object.Equals(-Infinity, float.MinValue) is false and HasMin reports true. The second is float.PositiveInfinity as an upper bound, which fails the same way through HasMax. The third is NaN on either side, which is worse. object.Equals(NaN, float.MinValue) is false, so HasMin is true. Any check such as answer < Min or answer > Max is then always false, so a caller that validates with plain comparisons probably accepts everything. A caller that hands the bound to a control that rejects NaN probably fails outright.

These values can really reach the object. Min and Max are public read-write properties, and the class is XML-serialized; the list type rebuilds instances with XmlSerializer. XmlConvert reads "INF", "-INF" and "NaN" for float elements. So a saved or hand-edited definition carrying any of them comes back with a bound that HasMin or HasMax reports as set. The custom field builder switches on TipoRisposta for Int and Float questions, so numeric questions are where these properties are used. A reported bound that is not a real one ends up in the UI.

I want HasMin to say whether mMin can act as a lower bound at all, and HasMax whether mMax can act as an upper bound. For the lower side that means a number strictly above float.MinValue. That single comparison already rejects float.MinValue itself and float.NegativeInfinity, since negative infinity is below every finite float. NaN has to be handled separately, because every ordered comparison with NaN is false. valore > float.MinValue would already give false for NaN, but I prefer an explicit float.IsNaN check. That way the intent does not rest on a comparison quirk, and the upper side reads the same way. The upper side is the mirror: not NaN, and strictly below float.MaxValue.

I put the two checks in private static helpers, LimiteMinValido and LimiteMaxValido, next to the properties. HasMin and HasMax become single calls. The helpers take the value as a parameter rather than reading the fields, so each is a pure function of one float. That keeps them easy to reason about. Being private, they add nothing a caller or XmlSerializer can see. Methods are never serialized, so the stored format does not change.

The code suggests another route: have the Min and Max setters fold NaN and the infinities into the markers. Then object.Equals would keep working and the getters would never return these values. I reject that for two reasons. The getters would stop returning what was stored, which is a visible change for any caller that reads Min or Max directly. And the next serialization would write float.MinValue where the data said -INF, silently rewriting saved definitions. Fixing the interpretation in HasMin and HasMax leaves storage and round-tripping alone and corrects only the question that was answered wrongly.

I also considered an approximate comparison to the markers, treating anything within a few units of float.MinValue as unset. That would pick some arbitrary threshold and could swallow a genuine, if extreme, bound. The strict comparison against the marker is exact for the values that matter and has no tuning knob.

Two concrete cases under the present lines and under the new ones. Take Min = float.NegativeInfinity and Max = 100. Today HasMin is true, because negative infinity is not equal to float.MinValue, and HasMax is true. After the change HasMin is false, since negative infinity is not greater than float.MinValue, and HasMax stays true, since 100 is not NaN and is below float.MaxValue. Now take Min = 0 and Max = float.NaN. Today HasMin is true and HasMax is true. After the change HasMin is still true, since 0 is greater than float.MinValue, and HasMax becomes false because of the NaN check.

Every case that worked before keeps its answer. A bound left at its constructor marker still gives false, because float.MinValue is not greater than itself and float.MaxValue is not less than itself. Any finite bound strictly inside the float range still gives true, including 0, which the old comment called out and which I keep in the new one. The only answers that change are those for NaN and for the infinity on the open side of each bound.

The infinity on the closed side keeps giving true: Min = float.PositiveInfinity or Max = float.NegativeInfinity. Such a bound rejects every finite answer, which is a real, if useless, restriction. Reporting it as set is honest, and turning it into "no bound" would widen what the question accepts. The same goes for a lower bound above the upper bound. That is a data problem rather than a detection problem, and I leave it alone.

The comments have to follow. The header says unset bounds are marked by the two markers and that HasMin and HasMax test against them. That is no longer the whole story, so I reword it to say the markers are what the constructors assign and that NaN and the open-side infinities also count as unset. The inline comment in HasMin talks about object.Equals boxing and exact comparison, which no longer happens, so I replace it with the new rule and its examples. I also add short summaries on Min and Max. They say the getters return what was stored, and that HasMin or HasMax is the way to ask whether a bound applies. That is the contract the fix relies on. The constructor summary still holds as written: without the marker assignments both bounds would be 0, and 0 still counts as set.

A test should cover each marker and each special value on both sides. After default construction HasMin and HasMax should be false. Setting Min to 0 or Max to 0 should make the matching property true. Setting Min to float.NegativeInfinity or NaN, and Max to float.PositiveInfinity or NaN, should leave the matching property false while the getter still returns exactly what was set. NaN needs float.IsNaN, not equality, in the test. Setting Min to float.PositiveInfinity should give HasMin true. A round trip through XmlSerializer of a question with Min = -INF should come back with the same Min and HasMin false. That pins down that the storage is untouched and that deserialized special values are read as unbounded.

Nothing else in the class depends on these two properties. Empty reads only the code and description fields. The constructors keep assigning the same markers, so the change stays inside the bound detection and its comments.

@@ -1,8 +1,9 @@
 /*
  * Describes one configuration question: its code, description, group, message, answer type,
  * multi-value flag, optional numeric bounds and list of choices. Unset bounds are marked by
- * float.MinValue and float.MaxValue, which both constructors assign and which HasMin and HasMax
- * test against. The text getters turn null into empty strings. The RespType enum here also types
+ * float.MinValue and float.MaxValue, which both constructors assign. HasMin and HasMax also treat
+ * NaN and the infinity on the open side of each bound as unset, since none of them can act as a
+ * bound. The text getters turn null into empty strings. The RespType enum here also types
  * the values stored in ConfigItem.
  */
 using System;
@@ -97,6 +98,10 @@
             set { mTipoRisposta = value; }
         }
 
+        /// <summary>
+        /// Lower bound. float.MinValue, float.NegativeInfinity and NaN all mean "no lower bound".
+        /// The getter returns whatever was stored, so ask HasMin before using it as a limit.
+        /// </summary>
         public float Min
         {
             get { return mMin; }
@@ -108,9 +113,9 @@
         {
             get
             {
-                // object.Equals boxes both floats and compares them exactly. Min = 0 gives HasMin
-                // true, while Min left at float.MinValue gives false.
-                return ! object.Equals(mMin, float.MinValue);
+                // Min = 0 gives HasMin true, while Min left at float.MinValue, or set to
+                // float.NegativeInfinity or NaN, gives false.
+                return LimiteMinValido(mMin);
             }
         }
         [System.Xml.Serialization.XmlIgnore]
@@ -118,9 +123,42 @@
         {
             get
             {
-                return ! object.Equals(mMax, float.MaxValue);
-            }
-        }
+                // Mirror of HasMin: float.MaxValue, float.PositiveInfinity and NaN give false.
+                return LimiteMaxValido(mMax);
+            }
+        }
+
+        /// <summary>
+        /// True when the value can act as a lower bound. NaN compares false with everything, so a
+        /// NaN bound would claim to be set while restricting nothing; float.NegativeInfinity and
+        /// float.MinValue exclude no finite value. All three mean "no lower bound".
+        /// </summary>
+        private static bool LimiteMinValido(float valore)
+        {
+            if (float.IsNaN(valore))
+            {
+                return false;
+            }
+            return valore > float.MinValue;
+        }
+
+        /// <summary>
+        /// True when the value can act as an upper bound. NaN, float.PositiveInfinity and
+        /// float.MaxValue all mean "no upper bound".
+        /// </summary>
+        private static bool LimiteMaxValido(float valore)
+        {
+            if (float.IsNaN(valore))
+            {
+                return false;
+            }
+            return valore < float.MaxValue;
+        }
+
+        /// <summary>
+        /// Upper bound. float.MaxValue, float.PositiveInfinity and NaN all mean "no upper bound".
+        /// The getter returns whatever was stored, so ask HasMax before using it as a limit.
+        /// </summary>
         public float Max
         {
             get { return mMax; }
